In the tournament settings lists, a setting whose default-language caption is blank shows an empty name even when another language has one, and a configured game with a blank caption shows an empty game. Show the available text instead, so rows stay identifiable.

The constructor sorts the captions with languageComparer and takes the value of whichever sorts first. It looks only at the language, never at whether the caption holds any text. If the default language's entry exists but is blank, it wins and Name comes out blank, although a usable caption sits right behind it. Game has the same weakness in another form: the ?? operator falls back to settings.gameName only when the caption is null, so a known game configured with an empty caption yields an empty string and the raw name is never used.

Take captions where the default language has "" and German has "Sonntagsturnier". Today Name is ""; with text considered first it becomes "Sonntagsturnier". If the default language has "Sunday Cup", Name is "Sunday Cup" both before and after, because language order still decides among captions with text. For a known game with gameName "holdem" and Caption "", Game is "" today and becomes "holdem"; with Caption "Hold'em" it stays "Hold'em".

For the name I could filter out blank captions, but then a setting whose captions are all blank would go from a blank string to null. Sorting on blankness first and on language second avoids that: false sorts before true, so captions with text come first, and when none has text the language order picks the same entry as now. No captions at all still gives null through FirstOrDefault. For the game I test the caption with IsNullOrWhiteSpace, which covers the unknown game too, since game?.Caption is null there. CurrencyCode depends on game itself, not its caption, so it is unaffected.

BLSitNGo and BLTournament both derive from this class, so fixing it here should serve both lists. Tests should pin down a blank default caption beside a filled one, two filled captions, all captions blank, no captions, and a game that is unknown, captioned or blank-captioned. A whitespace-only caption deserves a case as well, since it counts as blank. The comments describing both choices need to mention the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds one row of a tournament settings list from a transport settings object while it is being
  * constructed. Every display value is computed once in the constructor and then held in a get-only
- * property, so a row never changes after it is built. The name is chosen by language order, and
- * the game caption and currency come from the session's game configuration, with a fallback for
- * games it does not know.
+ * property, so a row never changes after it is built. The name is chosen by language order among
+ * the captions that have text, and the game caption and currency come from the session's game
+ * configuration, with the raw game name shown for a game that is unknown or has a blank caption.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -32,16 +32,21 @@
             // Orders the captions by the session's languages, with the default language id given
             // so that its caption sorts first.
             var languageComparer = new LocalizedTextComparer(SessionData.Languages, SessionData.Options.DefaultLanguageId);
-            // Takes the value of the caption that sorts first; when the settings carry no captions
-            // at all, FirstOrDefault leaves Name null.
-            Name = TLConverter.GetLocalizedStrings(settings.captions).OrderBy(caption => caption, languageComparer).Select(caption => caption.Value).FirstOrDefault();
+            // Captions with text go before blank ones, and the language order decides within each
+            // group, so a blank default caption does not hide a filled one in another language.
+            // When the settings carry no captions at all, FirstOrDefault leaves Name null.
+            Name = TLConverter.GetLocalizedStrings(settings.captions)
+                .OrderBy(caption => string.IsNullOrWhiteSpace(caption.Value))
+                .ThenBy(caption => caption, languageComparer)
+                .Select(caption => caption.Value)
+                .FirstOrDefault();
             SeriesName = settings.seriesName;
             // The null check keeps a missing game name from reaching the dictionary lookup; a name
             // that is missing or not configured leaves game null.
             BLBaseGame game = settings.gameName != null && SessionData.GamesConfig.GamesDictionary.TryGetValue(settings.gameName, out BLBaseGame found) ? found : null;
-            // Uses the configured caption when the game is known, and otherwise the raw game name
-            // from the settings, which may itself be null.
-            Game = game?.Caption ?? settings.gameName;
+            // Uses the configured caption when the game is known and its caption has text, and
+            // otherwise the raw game name from the settings, which may itself be null.
+            Game = string.IsNullOrWhiteSpace(game?.Caption) ? settings.gameName : game.Caption;
             // The currency is only resolved through a known game's wallet, so a game the
             // configuration does not know leaves the Currency column empty.
             CurrencyCode = game == null ? null : SessionData.GetWalletCurrencyCode(game.Wallet);
